After the portrait screen opens, the player must sit through the full delay before shaking starts to count, and tapping the background meanwhile does nothing. Let a background tap end that wait early once the opening animation has finished, so returning players are not held up.

Today the only thing that begins listening is the timer set when the screen is shown, with a delay of 4. Its callback starts the shake listener, switches the tip to its shaking tween and hides the speech line. A background tap has just one useful outcome, closing, and that needs m_showReward to be true. Before then the tap falls through, so someone who has already read the line can only wait.

Shortening the delay for everyone would cut the line off for players who still want to read it, so I prefer to leave 4 as it is and let the tap bring the same step forward. Both routes should do exactly the same work, so the callback body becomes StartShake, used by the timer and by the tap. The tap kills the pending timer first; otherwise it would fire later and restart the listening halfway through the player's shaking.

The tap also has to know whether the wait is still on. m_showReward cannot tell, since it is false both before and during listening. I add m_waitListen, set just before the timer starts and cleared in StartShake. Take a tap at 2 with the opening animation over: now nothing happens and listening begins at 4, whereas afterwards it begins at 2 and the timer never fires. A tap at 5 finds the flag cleared and does nothing, as now. Closing keeps priority, because the m_showReward branch is tested first.

I ignore taps while the PANELOPEN clip plays, so the line is not hidden in the middle of the entrance. The clip's length still has to be checked on the prefab: if it runs close to the full delay, the tap gains little. A test should pin down that an early tap starts listening once, that a second tap does not restart it, that an untouched screen still starts through the timer, and that showing the screen again makes the tap available again. The manager's call to Show needs no change, though its shake result may arrive sooner.

@@ -60,9 +60,10 @@
     /// </summary>
     private float m_firstShakeTime;                         // 第一个摇晃发生时间
     /// <summary>
-    /// Gates the background tap in OnClickBtn. Show clears it; EnableClose sets it.
+    /// Gates closing by the background tap in OnClickBtn. Show clears it; EnableClose sets it.
     /// </summary>
     private bool m_showReward;                              // 是否已展示奖励
+    private bool m_waitListen;                              // 是否正在等待开始监听摇晃
 
     /// <summary>
     /// Clip names used to play the animations and to check IsPlaying; they must match clips on the
@@ -130,10 +131,28 @@
             else if (m_showReward) {
                 m_callBack.OnCloseSingle();
             }
+            else if (m_waitListen && !Animation_Panel.IsPlaying(PANELOPEN)) {
+                // The tap replaces the pending timer, which must not restart the listening later.
+                TimerHelper.KillTimer(m_timerId);
+                StartShake();
+            }
         }
         else if (go == Button_Back) {
             Enable(false);
         }
+    }
+
+    /// <summary>
+    /// Ends the wait begun in Show: starts listening, switches the tip to its rotation tween and
+    /// hides the speech line. Runs from the timer or from an earlier background tap.
+    /// </summary>
+    private void StartShake() {
+        m_waitListen = false;
+        if (m_shakeListener != null) {
+            m_shakeListener.StartListen(true);
+        }
+        Sprite_TipsShake(true);
+        EnableGo(Label_Beauty.gameObject, false);
     }
 
     private void ShowTips(GameObject go) {
@@ -161,15 +180,8 @@
         EnableGo(Reward_Panel, false);
 
         // 计时
-        m_timerId = TimerHelper.SetTimer(delegate() {
-            // Runs once after the delay of 4 given to TimerHelper: starts listening, switches the
-            // tip to its rotation tween and hides the speech line.
-            if (m_shakeListener != null) {
-                m_shakeListener.StartListen(true);
-            }
-            Sprite_TipsShake(true);
-            EnableGo(Label_Beauty.gameObject, false);
-        }, 4);
+        m_waitListen = true;
+        m_timerId = TimerHelper.SetTimer(StartShake, 4);
 
         // Stopping first restarts the open animation from its start on a repeated Show.
         Animation_Panel.Stop();
